A service roles pair does not hold on to the roles it was given. If a caller fills one list per service and reuses it, every pair built from that list ends up carrying the last service's roles, so an invitation can grant the wrong ones. A pair can also be left half updated, with a new link beside old role names, when producing its data value fails partway. Each pair should keep the roles as they were when set, and its link and names should change together. Callers will no longer get back the very list object they passed in; null and empty lists must keep their present meaning.

This class has one job: to keep a service definition link together with the role names that belong to it, until the request goes out. I see two ways in which that pairing can come apart today, and both sit in how the role names and the data value are stored.

The first is in SetServiceRoleNames. It assigns the incoming List<string> reference straight to the field, and the comment above it says as much. The list is turned into a data value only when _GetDataValue runs, which can be long after the setter returned. In that interval the caller still holds the same list, and anything it does to that list also happens to this object.

This matters because of how such pairs are built. The new user invitation action creates a ServiceRolesDto, sets the link from service.SelfLink and then sets the names from a list of roles for the current service. Whether that list is created anew for each service still has to be checked, but clearing and refilling one list is a natural way to write such a loop, and nothing in the setter protects against it.

Take a caller with one list holding "admin". It sets link "a" and that list on a first object, clears the list, adds "viewer", and sets link "b" and the same list on a second object. Under the present lines both objects point at one list, so the first converts to link "a" with "viewer". No exception is raised; the invited user is simply offered the wrong role for the first service. With a copy taken in the setter, the first object keeps "admin" and the second gets "viewer".

The second weakness is in _GetDataValue. It converts the link and writes it into __origStructValue, and only then converts the names. If the second conversion throws, the struct value has already taken the new link but still holds whatever names were there before. Since the same instance is returned from every call, anyone who kept the earlier result now holds a pair that was never set. Suppose a first call wrote link "a" with "admin", and then link "b" is set together with a list the converter rejects, probably one with a null entry. Today the struct value ends up as "b" with "admin". If both conversions run before either write, it stays "a" with "admin", and the exception reaches the caller just as it does now.

For the list, I copy on the way in. The alternative is to convert to a data value inside the setter, but that would move conversion errors from _GetDataValue to the setter and would leave GetServiceRoleNames needing a second representation. Copying inside _GetDataValue would be too late, because by then the shared list has already changed. The setter is the only moment at which the list is known to be what the caller means.

I deliberately leave GetServiceRoleNames returning the stored list and not another copy. Code that calls the getter and adds a name to the result works today, and handing out a copy would make such an addition vanish without a sign. The stored list is now this object's own, so a change made through the getter affects this pair alone. If one object's names are passed to another object's setter, the second takes its own copy as well. The comments should state this difference, because the setter and the getter now treat the list differently on purpose.

Null needs care. The List<string> constructor that takes a collection throws on null, while the present setter accepts it and passes it on unchanged. Null and an empty list may well mean different things to the struct type's validation, so I must not merge them. The small copying helper therefore returns null for null and builds a new list for everything else, which gives a new empty list for an empty one. Order and repeated names carry over as they are; the class says that it does not check for duplicates, and this is no reason to start.

For _GetDataValue I considered building a new StructValue on every call, so that earlier results would never move at all. I decide against it: the held instance is the one created or received at construction, and replacing it would risk dropping content that this class does not model. Converting first and writing afterwards closes the mismatched pair without touching which instance is returned. The keys, the field type lookups and the order of both conversions and writes stay as they are, so a successful call gives the same result as before.

There is one visible difference for callers. After the setter runs, the getter no longer returns the same reference that was passed in, and adding to the original list afterwards has no effect on this object. Code that sets an empty list first and fills it later through its own variable would have to set it after filling, or add through the getter. The code that reads these structures back probably calls the setter with a finished list, but that is worth confirming, since a reader that attaches the list first and populates it later would be caught by the same rule.

The comments need attention too. The header says that the fields are written only when _GetDataValue runs, which stays true, but it should also say that names are copied when set and that neither field is written unless both convert. The setter's comment about storing the reference as given becomes false and has to be replaced.

Tests should pin down the shared list case with two objects, checking both getters and both data values after the list is cleared and refilled. They should check that null comes back as null and an empty list as empty, and that a name added through the getter appears in the next data value. One more should take a data value, set a new link along with names that fail to convert, expect the exception, and assert that the earlier value still holds its old link and its old names.

@@ -1,7 +1,9 @@
 /*
  * Pairs a service definition link with a list of role names. UsersOrganizationInvitationRequest
- * keeps a list of these pairs. The two fields are written into the single StructValue made in the
- * constructor only when _GetDataValue runs, and that same instance is returned each time.
+ * keeps a list of these pairs. The role names are copied when they are set, so a pair does not
+ * change when the caller goes on using its own list. The two fields are written into the single
+ * StructValue held since construction only when _GetDataValue runs, and only once both have been
+ * converted; that same instance is returned each time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// A link string and a list of names; nothing here ties the names to the linked definition
-        /// or checks them for duplicates.
+        /// or checks them for duplicates. The list belongs to this object alone: it is a copy of
+        /// the one handed to SetServiceRoleNames, or null when none was given.
         /// </summary>
         private string serviceDefinitionLink;
         private List<string> serviceRoleNames;
@@ -48,27 +51,43 @@
             this.serviceDefinitionLink = serviceDefinitionLink;
         }
 
+        /// <summary>
+        /// Returns the list held by this object, not a copy. Names added to or removed from it
+        /// are part of the next data value. It is never the list object that was passed to
+        /// SetServiceRoleNames.
+        /// </summary>
         public List<string> GetServiceRoleNames() {
             return this.serviceRoleNames;
         }
 
         /// <summary>
-        /// Stores the list reference as given; an empty list and null are both passed unchanged to
-        /// ToDataValue.
+        /// Stores a copy of the list as it stands at this call. The caller may clear or refill its
+        /// own list afterwards, for example for the next service, without changing this object.
+        /// An empty list stays empty and null stays null; the two are not merged before they
+        /// reach ToDataValue.
         /// </summary>
         public void SetServiceRoleNames(List<string> serviceRoleNames) {
-            this.serviceRoleNames = serviceRoleNames;
+            this.serviceRoleNames = CopyRoleNames(serviceRoleNames);
         }
 
         public StructType _GetType() {
             return CspStructDefinitions.serviceRolesDto.Value;
         }
 
+        /// <summary>
+        /// Writes the current link and role names into the held struct value and returns it.
+        /// The link and the names change together: when either cannot be converted, the exception
+        /// goes to the caller and the struct value keeps the pair it had before.
+        /// </summary>
         public StructValue _GetDataValue() {
-            // The link is written before the names, and each value is converted with the field
-            // type looked up under its own key.
-            this.__origStructValue.SetField("serviceDefinitionLink", BindingsUtil.ToDataValue(this.serviceDefinitionLink, _GetType().GetField("serviceDefinitionLink")));
-            this.__origStructValue.SetField("serviceRoleNames", BindingsUtil.ToDataValue(this.serviceRoleNames, _GetType().GetField("serviceRoleNames")));
+            // Each value is converted with the field type looked up under its own key. Both
+            // conversions come before the first write, because the struct value is shared with
+            // earlier callers and must not hold a new link beside old names.
+            var linkValue = BindingsUtil.ToDataValue(this.serviceDefinitionLink, _GetType().GetField("serviceDefinitionLink"));
+            var roleNamesValue = BindingsUtil.ToDataValue(this.serviceRoleNames, _GetType().GetField("serviceRoleNames"));
+
+            this.__origStructValue.SetField("serviceDefinitionLink", linkValue);
+            this.__origStructValue.SetField("serviceRoleNames", roleNamesValue);
             return this.__origStructValue;
         }
 
@@ -106,6 +125,17 @@
             return BindingsUtil.ConvertToString(this, __origStructValue);
         }
 
+        /// <summary>
+        /// Copies the names in their order, repeated names included. Null is kept as null, so
+        /// that names which were never given stay distinct from an empty list.
+        /// </summary>
+        private static List<string> CopyRoleNames(List<string> roleNames) {
+            if (null == roleNames) {
+                return null;
+            }
+            return new List<string>(roleNames);
+        }
+
         private static StructValue CreateEmptyStructValue() {
             // The StructValue carries only the definition's name when created; field values arrive
             // through _GetDataValue.
